The local player's run speed, jump strength and time between jumps are fixed in the code at 5, 12 and one second. To tune how the character feels, someone has to change the source and rebuild. The public `dogeMovementSpeed` looks like the speed setting but only affects the test walk. We want these three values to be adjustable per character in the inspector. Their defaults should keep today's behaviour exactly, so existing scenes and prefabs play as they do now until someone changes a value.

The player path in `Update` uses fixed numbers for everything that decides how the character moves. It sets `velocity.y = 12f` when Space is pressed. It turns each input axis into speed with `Mathf.Abs(input.x) * 5f` and then multiplies by the sign. After a jump it writes `_jumpDelay = 1`, and the `_jumpDelay` summary says this limits the player to one jump per second. The only public tuning value is `dogeMovementSpeed`. It sits next to these settings, but only `testMovementController` reads it, so the player's actual speed cannot be changed from the editor.

I could make the player path use `dogeMovementSpeed`, but that is wrong for two reasons. Its default is 3, not 5, so every existing player would slow down. It would also tie the patrolling test object's speed to the player's speed, and those are separate concerns. So I am adding three separate public floats: `playerRunSpeed`, `jumpSpeed` and `jumpCooldown`, with defaults 5, 12 and 1. Unity gives a new serialized field its initializer value on objects saved before the field existed. So existing prefabs should pick up exactly the numbers they use now, and nothing changes until someone edits a value.

The changes are small. The jump line takes its upward speed from `jumpSpeed`. Both lines that scale input read `playerRunSpeed` instead of 5f. The reset inside the jump-trigger block writes `jumpCooldown` instead of 1. The Abs-then-Sign step stays as it is, because only the factor it multiplies by is changing.

I am not making gravity's factor of 3 adjustable, even though it also affects jump height. The dummy branch uses the same factor, and a gravity setting would change how dummies fall, which goes beyond this request. Someone who wants a higher jump can raise `jumpSpeed`.

Some comments become wrong with this change, so I am fixing them. The comment above the jump line says "sets upward speed to 12". The Abs/Sign comment says "times 5" and works an example with that factor. The `_jumpDelay` summary says it resets to 1 and allows one jump per second. I am rewording each to name the field. The worked example stays, now stating that it assumes the default of 5. I am also documenting the new fields in the same `///` summary style the file already uses. The note on `playerRunSpeed` says that `dogeMovementSpeed` only drives the test walk, so nobody confuses the two again.

Edge cases. A `jumpCooldown` of 0 still works: after a jump, `_jumpDelay` is set to 0, the next frame subtracts `Time.deltaTime`, and `_jumpDelay < 0` holds again. That allows one jump per key press, since `GetKeyDown` only fires once. A negative cooldown behaves the same way. A negative `jumpSpeed` or `playerRunSpeed` would push the character down or backwards. I am not clamping these values; they are designer inputs, and the file has no validation for its other public values. The run animation still keys off `input.y > 0`, so changing the speed does not affect when "run" or "idle" fires. The dummy and test paths do not read any of the new fields.

Two examples. Suppose forward input is `input.y = 0.5`. Today `velocity.z` becomes 0.5 × 5 = 2.5. With the default it is still 2.5, and with `playerRunSpeed` set to 8 it becomes 4. For a jump in a frame with `Time.deltaTime` of 0.02 and gravity at the usual -9.81, the gravity term is about -0.59. Today the upward speed entering `TransformDirection` is about 11.41. With `jumpSpeed` at 15 it would be about 14.41. With `jumpCooldown` at 0.5, a second Space press 0.6 seconds after the first now jumps; today it is ignored because `_jumpDelay` is still about 0.4.

A play-mode test should check three things. First, a character with default values moves 5 units per second at full forward input and gets 12 upward speed on a jump, the same as before. Second, changing `playerRunSpeed` scales `velocity.z` accordingly. Third, a second jump within `jumpCooldown` seconds does not fire, and one after that time does. No caller code changes: `StopMovement` and the other public members keep their names and behaviour.

@@ -22,6 +22,22 @@
     private Vector2 input;
 
     public float dogeMovementSpeed = 3f;
+
+    /// <summary>
+    /// Ground speed of the locally owned player at full axis input. dogeMovementSpeed only drives
+    /// testMovement, so the two can be tuned apart.
+    /// </summary>
+    public float playerRunSpeed = 5f;
+
+    /// <summary>
+    /// Upward speed set when a jump starts, before gravity is added in the same frame.
+    /// </summary>
+    public float jumpSpeed = 12f;
+
+    /// <summary>
+    /// Seconds that must pass after a jump before the next one is allowed.
+    /// </summary>
+    public float jumpCooldown = 1f;
     private bool _isMoving = true;
 
     public bool testMovement = false;
@@ -41,8 +57,8 @@
     public bool isDummy;
 
     /// <summary>
-    /// Counts down every frame; a jump needs it below zero and resets it to 1, so at most one jump
-    /// per second.
+    /// Counts down every frame; a jump needs it below zero and resets it to jumpCooldown, so at
+    /// most one jump per jumpCooldown seconds.
     /// </summary>
     private float _jumpDelay;
 
@@ -153,9 +169,9 @@
                 velocity = Vector3.zero;
             }
 
-            // Jump sets upward speed to 12 before gravity is added in the same frame.
+            // Jump sets upward speed to jumpSpeed before gravity is added in the same frame.
             if (Input.GetKeyDown(KeyCode.Space) && !_chatInput.isFocused && _jumpDelay < 0)
-                velocity.y = 12f;
+                velocity.y = jumpSpeed;
             
             input.x = Input.GetAxis(XAxis);
             // While chat has focus, input.y keeps its old value and x/z speed is not set from
@@ -164,11 +180,11 @@
             {
                 input.y = Input.GetAxis(YAxis);
 
-                // Abs then Sign gives the axis value times 5 with its sign; for input.x = -0.4
-                // this is 2 * -1 = -2.
-                velocity.x = Mathf.Abs(input.x) * 5f;
+                // Abs then Sign gives the axis value times playerRunSpeed with its sign; for
+                // input.x = -0.4 and the default of 5 this is 2 * -1 = -2.
+                velocity.x = Mathf.Abs(input.x) * playerRunSpeed;
                 velocity.x *= Mathf.Sign(input.x);
-                velocity.z = Mathf.Abs(input.y) * 5f;
+                velocity.z = Mathf.Abs(input.y) * playerRunSpeed;
                 velocity.z *= Mathf.Sign(input.y);
             }
             
@@ -202,7 +218,7 @@
             // jump animation start in the same frame.
             if (Input.GetKeyDown(KeyCode.Space) && !_chatInput.isFocused &&  _jumpDelay < 0)
             {
-                _jumpDelay = 1;
+                _jumpDelay = jumpCooldown;
                 _isIdle = false;
                 _isRunning = false;
                 _animator.ResetTrigger("idle");
